Picking a help item can start something slow, such as the help viewer or a browser, and the user gets no sign that the click was taken. It is natural to click again, and a second request that arrives while the first is still opening starts the whole launch over again. The help menu should show at once that it is busy, and should do the slow work only once: a further request on the same command while one is still opening should be ignored. Wrong parameters must still be rejected exactly as today, and failures must still reach the caller.

Execute does very little of its own. It checks that the parameter is an EHelpURLType, casts it, and hands over to OpenHelp for the support value or to LaunchHelpURL for the listed URL values. The type check and the cast cost nothing a person could notice. Whatever time a click takes is spent inside those two calls, and they probably end in starting another program, which can take a moment on a cold machine.

Both calls are made directly and synchronously, with nothing around them. The pointer keeps its ordinary shape while they run, so a slow launch looks the same as a click that was missed. There is also no record that a launch is under way. If the launch lets window messages through while it waits, which starting a program through the shell can do, a second click gets into Execute before the first has returned and pays for a second full launch.

I can't make the viewer or the browser start faster from this class, and tuning the switch would be effort spent in the wrong place. What this class can control is how soon the user sees a response and whether the expensive call is repeated needlessly. So I put both launches behind one private helper, OpenWithWaitCursor, which sets the wait cursor, runs the launch it is given, and refuses to start another while that one is still running.

Moving the launch to a background thread is the other obvious route, and I decide against it. OpenHelp probably touches windows and expects the UI thread, and an exception from the launch would no longer surface from Execute. Posting the work through _parent has the same drawback with exceptions, and it would make the command depend on that control having a handle. Staying synchronous keeps the call order and the failure path as they are.

For the cursor I use Cursor.Current rather than UseWaitCursor on _parent. Cursor.Current takes effect immediately, which matters because the UI thread is about to be busy, and it needs nothing from the parent control. The helper remembers the cursor it found and puts it back in a finally block, where it also clears _isOpening. A launch that throws therefore leaves neither a stuck hourglass nor a help menu that ignores every later click, and the exception still travels on to the caller.

Take DTXNPIInfo passed twice, the second time while the first launch is still running. Under the present lines LaunchHelpURL is called for each, so two launches happen. Under the new lines the first call sets _isOpening to true and launches, and the nested call finds the flag set and returns without launching. Once the first call finishes the flag is false again, so a third request with DTXNPIInfo launches as usual. A null parameter behaves the same before and after: it fails the type check and throws the type error, whether or not something is opening, because the flag is only looked at inside the helper.

The guard has limits I accept. It is a plain instance field, so it covers one command object and relies on calls coming from the UI thread, as menu clicks do; a lock would not help against re-entry on the same thread anyway. It drops a nested request even when that request names a different help item, which seems right for a menu that is visibly busy. And if the thread is blocked completely, clicks that Windows queues meanwhile arrive after the flag is cleared and do launch again. The wait cursor is what discourages those, and swallowing them would need a time threshold I have no good basis for choosing.

CanExecute keeps its present answer. Reporting false during a launch would oblige the command to raise CanExecuteChanged twice per click, and bound menu items would be requeried and redrawn just when the thread is occupied. The header comment and the example comment in Execute do need mending, though, since a valid value no longer opens something in every single case.

The behaviour worth pinning down is the nesting: a launch that calls Execute again on the same command should result in one launch, and a later call should launch again. A launch that throws should let its exception out and leave the command usable with the former cursor restored. Testing this needs some way to stand in for OpenHelp and LaunchHelpURL, which still has to be checked; otherwise a manual try with a slow-starting browser covers the cursor. Null and a string should be tried as well, to confirm that they still throw.

@@ -1,7 +1,9 @@
 /*
  * A menu command that opens help for an EHelpURLType parameter. The support value opens the main
  * help topic, a fixed set of other values opens their URLs, and any other value or parameter type
- * throws ArgumentException. It can always execute.
+ * throws ArgumentException. CanExecute is always true, but opening help can be slow, so the wait
+ * cursor is shown meanwhile and a valid request that arrives while an earlier one is still
+ * opening is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     public class HelpMenuCommand : ICommand
     {
         private readonly Control _parent;
+
+        /// <summary>
+        /// True while a help topic or URL is being opened. Only used on the UI thread, where a
+        /// launch that pumps messages can let a second click back into Execute.
+        /// </summary>
+        private bool _isOpening;
 
         /// <summary>
         /// Default relative help file paths used by the single-argument constructor.
@@ -46,8 +54,9 @@
 
         public void Execute(object parameter)
         {
-            // Example: passing EHelpURLType.DTXNPIInfo launches its URL, while null or a string
-            // throws the type error.
+            // Example: passing EHelpURLType.DTXNPIInfo launches its URL unless this command is
+            // still opening an earlier request, while null or a string always throws the type
+            // error.
             if (parameter is RallatoLauncherFuncs.EHelpURLType)
             {
                 RallatoLauncherFuncs.EHelpURLType helpLocation = (RallatoLauncherFuncs.EHelpURLType)parameter;
@@ -55,7 +64,7 @@
                 {
                     case RallatoLauncherFuncs.EHelpURLType.RALLATOSupport:
                         // Support opens the context help controller's main topic instead of a URL.
-                        ContextSensitiveHelpController.OpenHelp(HelpTopic.PelneroHelp);
+                        OpenWithWaitCursor(() => ContextSensitiveHelpController.OpenHelp(HelpTopic.PelneroHelp));
                         break;
                     case RallatoLauncherFuncs.EHelpURLType.RALLATOSalesInfo:
                     case RallatoLauncherFuncs.EHelpURLType.RALLATOSupportForum:
@@ -63,7 +72,7 @@
                     case RallatoLauncherFuncs.EHelpURLType.RALLATOMeaningfulUse:
                     case RallatoLauncherFuncs.EHelpURLType.DTXTMPromo:
                     case RallatoLauncherFuncs.EHelpURLType.DTXNPIInfo:
-                        RallatoLauncherFuncs.LaunchHelpURL(helpLocation);
+                        OpenWithWaitCursor(() => RallatoLauncherFuncs.LaunchHelpURL(helpLocation));
                         break;
                     default:
                         // Enum values outside the listed cases, including undefined cast values,
@@ -77,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a help launch with the wait cursor showing. Does nothing if this command is
+        /// already in the middle of another launch. Exceptions from the launch reach the caller.
+        /// </summary>
+        private void OpenWithWaitCursor(Action open)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                _isOpening = true;
+                // Cursor.Current changes the pointer at once, without waiting for the message
+                // loop that the launch may be about to block.
+                Cursor.Current = Cursors.WaitCursor;
+                open();
+            }
+            finally
+            {
+                // Also reached when the launch fails, so that the next click works normally.
+                _isOpening = false;
+                Cursor.Current = previousCursor;
+            }
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
